Automatic column sizing in the tree list widens a column to whatever its widest cell asks for, with no upper bound. One row with a very long text can push every other column out of view. Let the author of a view set, per column and from XAML, the greatest width that automatic sizing may give it. For the first column the limit covers expander and indent too. A limit of zero should keep automatic sizing off that column, and negative or NaN limits should be refused. Columns already wider than their limit must not shrink, and columns without a limit must size as they do now.

AutoResizeColumns compares each column's ActualWidth with the width its cell wants and, if the column is narrower, assigns the wanted width directly to column.Width. The first column gets the same treatment with a larger figure, because expander and indent are added to the content. In neither branch does anything stand between the cell's desired width and the column.

That is fine for short cells and poor for long ones. Take a second column that is 120 wide and a row whose cell wants 900. The comparison 120 < 900 holds, so the column becomes 900 wide. Since the method only ever widens, nothing in it brings the column back afterwards, and a single odd row decides the layout for as long as the view lives.

The need is therefore a ceiling, and the question is where it belongs. A single value for the whole tree would be simple, but columns differ: a name column may deserve 400 while a status column never needs more than 80. The thing being sized is a GridViewColumn, so the limit should sit on the column. GridViewColumn is a framework class and a dependency object, which makes an attached property the natural fit: it can be written on the column in XAML right beside its header and width, without deriving a new column type. I call it MaxAutoWidth and let TreeListViewItem own it, since this class does the widening.

I considered changing the sizing rule itself, for example by ignoring cells beyond some fixed width. That would alter the result for every existing view and would put a guess in the code. With an opt-in limit whose default is positive infinity, Math.Min of any finite wanted width and the default is the wanted width itself, so the comparison and the assigned value are exactly today's for a column that sets nothing. TreeListView creates these items as its containers and names the type in its style attribute; neither use touches the new member, so both keep working as they are.

Both branches now hand their wanted width to one small method, GrowColumn, which takes the smaller of that width and the column's limit and assigns it only when the column is narrower. Without it the clamping would have to be written twice, and the first column could easily drift from the others. The computation of the first column's width stays as it is, so the sum of expander, indent and content is still what gets compared.

With a limit of 300, the column from before goes from 120 to 300 instead of 900. When another row asks for 900 later, the test is 300 < 300, which is false, so Width is not assigned again. For the first column I take the figures in the comment: expander 16, indent 38 and content 60 need 114. If the column is 100 wide, today it becomes 114; with a limit of 110 it becomes 110. The limit applies to the whole column rather than to the text alone, because the column's total width is what an author sees and budgets for. Deeply nested rows then have less room for content, which is the price of asking for a bound.

The limit must not turn into a shrinking rule. If a user has dragged a column to 400 and its limit is 300, a cell wanting 900 gives a target of 300, and 400 < 300 is false, so the 400 stands. Under the present lines that column would jump to 900. Clamping the column itself would fight the user on every expansion, so the limit governs only what automatic sizing assigns. The same holds for a width written explicitly in XAML.

Zero needs no special case. The target becomes 0, an actual width is never below that, and the column is left alone, which gives authors a way to exempt one column while the rest still adapt. Negative values and NaN have no sensible meaning here, and NaN would make every comparison false without any hint, so a validation callback refuses both. Positive infinity has to stay valid, as it is the default.

Changing the limit while the view is open does not resize anything at once; the new value is read the next time a row sizes its columns. I think that is acceptable for a setting normally fixed in XAML, and I say so in the property's comment. The opening comment of the file and the summary on AutoResizeColumns both describe the sizing, so both should mention the limit.

A test should pin four things: an unlimited column at 120 with a cell wanting 900 ends at 900; with a limit of 300 it ends at 300; a column at 400 with that limit stays at 400; and setting -1 or NaN throws an ArgumentException. A further case for the first column should check that the limit applies to the sum of expander, indent and content.

@@ -2,8 +2,9 @@
  * Rows of a tree that compute their nesting depth from their parent container and widen the grid
  * columns so their cells fit. A row resizes when it loads inside a TreeListView whose
  * AutoResizeColumns is set. It resizes again, with its expanded descendants, whenever its header's
- * expander button is checked. Columns only ever grow; the header presenter from the template
- * supplies the columns, expander and first-column indent.
+ * expander button is checked. Columns only ever grow, and never past the MaxAutoWidth set on the
+ * column; the header presenter from the template supplies the columns, expander and first-column
+ * indent.
  */
 namespace WPFCtl.Simple
 {
@@ -20,6 +21,32 @@
 	[TemplatePart(Name = "PART_Header", Type = typeof(TreeGridViewRowPresenter))]
 	public class TreeListViewItem : TreeViewItem
 	{
+		/// <summary>
+		/// Greatest width that automatic sizing may give a column. Set it on a GridViewColumn; it is
+		/// read whenever a row resizes. The default, positive infinity, means no limit, and 0 keeps
+		/// automatic sizing away from the column.
+		/// </summary>
+		public static readonly DependencyProperty MaxAutoWidthProperty =
+			DependencyProperty.RegisterAttached("MaxAutoWidth", typeof(double), typeof(TreeListViewItem),
+				new PropertyMetadata(double.PositiveInfinity), IsValidMaxAutoWidth);
+
+		[AttachedPropertyBrowsableForType(typeof(GridViewColumn))]
+		public static double GetMaxAutoWidth(GridViewColumn column)
+		{
+			return (double)column.GetValue(MaxAutoWidthProperty);
+		}
+
+		public static void SetMaxAutoWidth(GridViewColumn column, double value)
+		{
+			column.SetValue(MaxAutoWidthProperty, value);
+		}
+
+		private static bool IsValidMaxAutoWidth(object value)
+		{
+			// NaN fails this comparison as well, so only 0 and above, infinity included, pass.
+			return (double)value >= 0;
+		}
+
 		static TreeListViewItem()
 		{
 			// Points the default style lookup at this type, so the theme's template with
@@ -109,6 +136,7 @@
 
 		/// <summary>
 		/// 自动调整列宽。每次展开项后执行。
+		/// 调整后的宽度不超过列上设置的 MaxAutoWidth。
 		/// </summary>
 		public void AutoResizeColumns()
 		{
@@ -127,15 +155,25 @@
 					// indent 38 and content 60 need 114.
 					double width = _partHeader.Expander.DesiredSize.Width +
 						_partHeader.FirstColumnIndent + element.DesiredSize.Width;
-					if (column.ActualWidth < width)
-					{
-						column.Width = width;
-					}
+					GrowColumn(column, width);
 				}
-				else if (column.ActualWidth < element.DesiredSize.Width)
+				else
 				{
-					column.Width = element.DesiredSize.Width;
+					GrowColumn(column, element.DesiredSize.Width);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Widens the column to the wanted width or to its limit, whichever is smaller. A column
+		/// that is already wider, for example after the user dragged it, keeps its width.
+		/// </summary>
+		private static void GrowColumn(GridViewColumn column, double wantedWidth)
+		{
+			double width = Math.Min(wantedWidth, GetMaxAutoWidth(column));
+			if (column.ActualWidth < width)
+			{
+				column.Width = width;
 			}
 		}
 
